The local download test can hang the whole test run. If either download fails before the server thread has taken both requests, the cleanup waits forever for that thread. A failing download should surface as an ordinary test failure.

The download test starts a server thread that calls listener.GetContext exactly twice. Its finally block then calls server.Join() with no timeout, and only afterwards listener.Close(). That order is right when both downloads succeed. It goes wrong when the first WebDownloader.DownloadFile throws, for instance because the response is rejected. In that case the second request is never sent, and the server thread stays blocked in GetContext. Join never returns, so the thrown exception never reaches xUnit and the run simply stalls. Even a failed second download leaves the thread's loop stuck the same way if the request never arrives.

Two fixes suggest themselves. One is to close the listener before joining, but then a normal run could cut off a response that is still being written, which is exactly what the existing comment guards against. The other keeps Join first but bounds it. After the timeout the listener is closed anyway, which aborts the pending GetContext, and then the thread is joined for good. I take the second. The happy path stays the same: both responses finish, and Join returns long before any timeout.

Closing the listener under a waiting GetContext makes it throw, usually HttpListenerException and sometimes ObjectDisposedException if the close lands between iterations. An unhandled exception on a plain Thread would bring down the test host. So the server loop has to catch both and end quietly. The comment describing the server and the one in the finally block both need updating to match. No assertion changes, and every check stays as strict as before.

Take a run where the plain download throws. Today the finally block blocks in Join indefinitely. Afterwards, Join(TimeSpan.FromSeconds(30)) returns false after 30 seconds. listener.Close() then makes GetContext throw HttpListenerException, the catch ends the thread, and the second Join returns at once. The download's exception then propagates as the test failure. In a passing run, Join returns true after the second response, Close runs once, and the assertions behave as now.

@@ -270,16 +270,26 @@
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
             // Serves exactly two requests, one per DownloadFile; /gz gets the gzipped body and any
-            // other path the plain one, both with Last-Modified in RFC 1123 form.
+            // other path the plain one, both with Last-Modified in RFC 1123 form. Closing the
+            // listener ends a pending GetContext, and the thread then stops quietly.
             Thread server = new Thread(delegate()
             {
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = context.Request.Url.AbsolutePath == "/gz" ? Gzip(data) : data;
-                    context.Response.Headers["Last-Modified"] = modified.ToString("R");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] body = context.Request.Url.AbsolutePath == "/gz" ? Gzip(data) : data;
+                        context.Response.Headers["Last-Modified"] = modified.ToString("R");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
                 }
             });
             server.Start();
@@ -297,9 +307,12 @@
             }
             finally
             {
-                // Join before Close so both responses are finished.
-                server.Join();
+                // Join before Close so both responses are finished; when a download failed, the
+                // server still waits for a request, so after a timeout Close releases it.
+                bool served = server.Join(TimeSpan.FromSeconds(30));
                 listener.Close();
+                if (!served)
+                    server.Join();
                 File.Delete(plain);
                 File.Delete(inflated);
             }
